While PlaceholderTextBox shows its hint, Text reads empty but the rest of the box treats the hint as real content. TextLength counts the hint, SelectedText does not act as it would on an empty box, and AppendText or Paste on an unfocused box joins new text to the hint, where Text never reports it. Setting PlaceholderText to empty also leaves the box in its hint state. The box should behave as empty while the hint shows: text written to it replaces the hint, the hint returns if an unfocused box ends up empty, and clearing PlaceholderText removes it.

The class keeps its hint in the box itself, and its summary promises only that Text reads empty while the hint shows. That promise is too narrow. The inherited text box has other ways to read and write its content, and nothing here suggests they know about placeholderActive. They see a box holding ordinary characters that happen to be the hint.

Writing is the worst case, because it loses data. Take a box with the hint "Search..." that does not have focus, and call AppendText("abc"). The base class places the caret at the end and inserts there, so the window holds "Search...abc". The flag is still set, so Text still reads as an empty string and the caller's "abc" is effectively gone, while TextLength says 12. Afterwards, the same call should leave "abc" in the window, with Text equal to "abc" and TextLength equal to 3.

Reading has a quieter version of the same fault. With only the hint in place, TextLength gives 9 for "Search..." although Text is empty. SelectedText is worse than inconsistent: as far as I know the framework cuts the selection out of Text, so a caret or selection inside the hint can ask for a range that an empty string does not have and throw. Both members are virtual, so I override them to answer 0 and an empty string while placeholderActive is true and to defer to the base otherwise.

For the writes I could override the SelectedText setter, which AppendText goes through, but Paste does not use it. Covering Paste would mean hiding non-virtual methods with new ones, and a call made through a plain TextBox reference would slip past those. All of these operations end up as a window message to the control, so WndProc is the one point they share. The SelectedText setter then only has to pass its value to the base, and I keep it written out so that the property still plainly reads and writes.

The messages that matter are the ones that alter the content in place: replacing the selection, undo, cut, paste and clear. For those, WndProc calls HidePlaceholder, lets the base do its work and then calls UpdatePlaceholder. HidePlaceholder should already be harmless when no hint is active, since OnGotFocus calls it unconditionally. Because the hint is out before the base handles the message, a TextChanged handler that runs during it reads the real text. I leave the plain set-text message out of the set on purpose: the class uses it to swap the hint in and out, and intercepting it would make the two helpers call into each other.

UpdatePlaceholder afterwards closes the opposite gap. If an unfocused box holds "abc" and code selects it all and assigns an empty SelectedText, the box is left blank today with no hint until something else triggers the check. UpdatePlaceholder requires the box to be unfocused and empty and the hint text to be non-empty, so an ordinary paste by a user in a focused box does not bring the hint up. An empty replacement while the hint shows takes it out and puts it back, which costs a repaint at most.

The PlaceholderText setter has a related hole. While the hint shows, assigning an empty value goes to SetBaseText with an empty string and never leaves the hint state. The base setter probably compares the new value with the overridden Text, which already reads empty, and so skips the write and leaves the old hint on screen. Going from "Search..." to an empty hint should leave a blank box in its normal state. I therefore only rewrite the hint in place when the new one has characters; otherwise HidePlaceholder runs first and UpdatePlaceholder then finds nothing to show. When no hint is active the extra call should do nothing, so that path still comes down to UpdatePlaceholder.

Returning 0 from TextLength also affects selection, because the base class clamps selections by it. SelectAll on a box showing its hint should then select nothing, which is right for a box that claims to be empty. AppendText works out its insertion point from the same value, but the hint is gone by the time the text is inserted, so the position ends up in an empty box.

Existing callers should see no difference. The tree view reads and assigns searchTextBox.Text and sets hints and colours, and the keyboard shortcuts page assigns the hint string as Text; none of that goes through the in-place messages or the two overridden members. The class summary does need rewording, since it speaks of Text alone.

Tests should use an unfocused box with a created handle and the hint "Search...". They should pin AppendText("abc") and Paste("abc") giving Text "abc" and length 3, TextLength 0 and an empty SelectedText while the hint shows, the hint returning after the content is cut, and an empty PlaceholderText clearing the window. One more should check that a TextChanged handler during AppendText already reads "abc".

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Text box that shows PlaceholderText in PlaceholderTextColor while it is empty and not
-    /// focused. The hint is kept in the box itself, so Text reads empty while it shows.
+    /// focused. The hint is kept in the box itself, so Text, TextLength and SelectedText read
+    /// as those of an empty box while it shows, and text written to the box replaces it.
     /// </summary>
     public class PlaceholderTextBox : System.Windows.Forms.TextBox
     {
+        // Window messages that change the content in place.
+        private const int EM_REPLACESEL = 0x00C2;
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+
         private string placeholderText = string.Empty;
         private Color placeholderTextColor = Color.Gray;
         /// <summary>
@@ -25,12 +33,14 @@
             set
             {
                 placeholderText = value ?? string.Empty;
-                if (placeholderActive)
+                if (placeholderActive && placeholderText.Length > 0)
                 {
                     SetBaseText(placeholderText);
                 }
                 else
                 {
+                    // An emptied hint has nothing to show, so the box leaves the hint state.
+                    HidePlaceholder();
                     UpdatePlaceholder();
                 }
             }
@@ -91,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Zero while the hint shows.
+        /// </summary>
+        [Browsable(false)]
+        public override int TextLength => placeholderActive ? 0 : base.TextLength;
+
+        /// <summary>
+        /// Empty while the hint shows. Text set here then takes the place of the hint.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override string SelectedText
+        {
+            get => placeholderActive ? string.Empty : base.SelectedText;
+            set => base.SelectedText = value;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             HidePlaceholder();
@@ -109,6 +136,38 @@
             if (!switching)
             {
                 base.OnTextChanged(e);
+            }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (!ChangesContent(m.Msg))
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The hint must not mix with the new text; it returns if the box is left empty.
+            HidePlaceholder();
+            base.WndProc(ref m);
+            UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Whether the message changes the content in place, without going through Text.
+        /// </summary>
+        private static bool ChangesContent(int message)
+        {
+            switch (message)
+            {
+                case EM_REPLACESEL:
+                case EM_UNDO:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                    return true;
+                default:
+                    return false;
             }
         }
 
